The three cue lines in the level layout each repeat the same "Cue" tag, the 2 x 1 box and the Rigidbody2D. Changing the cue size or adding a fourth cue means editing every line alike. A cue should be defined once and placed by position only, with the same level as today.

Today `Lay` builds each cue with `Add<Rigidbody2D>("Cue", x, y, 2, 1)` and then chains `AddComponent` for that cue's behaviour. Only the behaviour type and the position differ between the three lines. The tag, the width and height, and the choice of Rigidbody2D as the extra component are copied each time. The comment above them explains why cues carry a Rigidbody2D, but it hangs over three copies rather than the one idea it describes. Nothing keeps the copies from drifting apart, for example one cue becoming 2 x 1.5 by accident.

I want a small generic helper next to `Add<T>` that takes the behaviour type and the position, and fills in the tag, the size and the body itself. I give it the same `where T : Component, new()` constraint as `Add<T>`, because that constraint already satisfies `AddComponent<T>()` in this file. A parameter list that also carries a size would only bring back the duplication. A table of types and positions looped over would be heavier than three plain calls and would need reflection or delegates to add the behaviour. The comment about the Rigidbody2D and the physics step moves onto the helper, where it now belongs.

The helper returns nothing. `Lay` never uses the GameObject a cue returns, and the GameManager trigger and the bird still use `Add` directly, because they need the returned object. The cues must still be created in the order LeftCue, RightCue, VerticalCue. `Print` walks `FindGameObjectsWithTag("Cue")`, which probably yields objects in creation order, so keeping the call order keeps the printed text identical.

As an example, `AddCue<LeftCue>(-3, -3)` makes an object tagged "Cue" at (-3, -3) with a 2 x 1 Collider2D, a Rigidbody2D and a LeftCue, exactly what the old line built. After "1 Mouse0 250 150" the status line still starts "Scene 0: LeftCue …" with the same positions. A test that lays out the level and checks each cue's tag, collider size and position pins this down. The existing tests that click cues by screen position should pass unchanged.

@@ -56,11 +56,9 @@
 		Add<GameManager>("Untagged", 0, 4, 2, 2).GetComponent<Collider2D>().isTrigger = true;
 		// Drag brings the launched bird to rest: a push of the vertical cue sends it into the Sporthole
 		Add<Rigidbody2D>("Player", 0, -3, 1, 1).GetComponent<Rigidbody2D>().drag = 3;
-		// Cues carry a Rigidbody2D too, so the physics step moves them by their own velocity or
-		// MovePosition.
-		Add<Rigidbody2D>("Cue", -3, -3, 2, 1).AddComponent<LeftCue>();
-		Add<Rigidbody2D>("Cue", 3, -3, 2, 1).AddComponent<RightCue>();
-		Add<Rigidbody2D>("Cue", 0, -5, 2, 1).AddComponent<VerticalCue>();
+		AddCue<LeftCue>(-3, -3);
+		AddCue<RightCue>(3, -3);
+		AddCue<VerticalCue>(0, -5);
 	}
 
 	// An object with a box collider and one more component
@@ -72,6 +70,13 @@
 		gameObject.AddComponent<Collider2D>().size = new Vector2(width, height);
 		gameObject.AddComponent<T>();
 		return gameObject;
+	}
+
+	// A 2 x 1 cue tagged "Cue" with its behaviour. Cues carry a Rigidbody2D too, so the physics
+	// step moves them by their own velocity or MovePosition.
+	private static void AddCue<T>(float x, float y) where T : Component, new()
+	{
+		Add<Rigidbody2D>("Cue", x, y, 2, 1).AddComponent<T>();
 	}
 
 	// Holds the line's keys and mouse through its frames; false when the line can't be read
